The flashlight is not handled reliably when a level is set up. Levels hand the player a flashlight even if one is already carried, so spare copies can pile up in the inventory. In the forest, the delayed step meant to light it puts it out if the player has already switched it on. Retrying the intro from its checkpoint strips the flashlight and then lights it anyway, so the player holds a beam with no item behind it. Setup should leave at most one newly granted flashlight, the automatic step should only ever light it, and an intro retry should leave the player carrying it. A first run of the intro must still begin without one.

The flashlight lives in two places that have to agree: the inventory item called "Flashlight", and the lit state that flashlight.isOn() reports. Level setup touches both, and it makes assumptions about each that do not always hold. The forest, facility, flashback and mountains cases all call AddItem("Flashlight") without asking whether the player already has one. The intro case goes the other way and strips every copy in a while loop.

That loop is the best evidence about duplicates. Its comment says it keeps removing until no flashlight is carried, so duplicates go too, which only makes sense if the inventory can hold several and AddItem does not merge them. The mountains case also removes a "Key" on arrival, which suggests that items survive from one level to the next. I infer from this that walking from the forest into the facility probably leaves two flashlights, and each later level adds another. AddItem itself still has to be checked, but asking HasItem first is harmless if it already refuses a second copy.

The second fault is in SwitchToFlashlight, which is a bare ToggleFlashlight call. The forest case schedules it with Invoke after 0.5 seconds. If the light is off at that moment, the toggle turns it on, as intended. If the player switches it on at 0.3 seconds, isOn() is true when the call arrives and the toggle turns it off. The checkpoint code already has the right form: it tests isOn() and toggles only when the light is out. Moving that test into SwitchToFlashlight gives both paths the same rule, and the checkpoint restore can then simply call it.

The third fault is the intro on a retry. Setup empties the inventory of flashlights whether or not GameManager.retry is set, and the checkpoint restore, which probably covers the intro in the same branch that switches to indoor ambiance, then lights the flashlight. With one flashlight carried and retry true, the present lines end at zero items and a lit beam. With the new lines the loop still clears everything, one is granted straight afterwards, and the restore lights a flashlight the player really has. With retry false the intro still ends at zero.

I grant the item during intro setup rather than inside the checkpoint restore. The other levels add it during setup, and the forest waits half a second before lighting it, which hints that the item may need a moment to register before the toggle. Granting it in setup gives the intro retry the same order as the facility. Keeping the removal loop ahead of the grant also means that leftover duplicates collapse to exactly one, which skipping the loop on a retry would not achieve.

For the other levels I want one small private helper that checks HasItem and then calls AddItem, in place of four separate conditions. Pulling the grant out in front of the switch would be shorter, but it would also hand a flashlight to any scene index that has no case, and it would run before the objective is set. Keeping the call where each AddItem stands now preserves that order. The helper does not trim copies already in the inventory; it only stops setup from adding more, and the intro loop remains the place that clears them.

SwitchToFlashlight is public, so its change of meaning matters: calling it with the light on now does nothing, where before it put the light out. Its name promises switching to the flashlight, so I take that as the intended contract, though any caller relying on it as a toggle should be checked for. The signature and name stay, which the string-based Invoke needs. BaseScript and Game only take loadercache from this class, and that is unaffected.

Tests should pin the item count and the lit state together. Entering the facility with one flashlight must leave one, and entering with none must also leave one. Running SwitchToFlashlight with the light on must leave it on, and with the light off must turn it on. An intro start with two flashlights must end at zero on a first run and at one, lit, after a checkpoint retry.

@@ -82,23 +82,27 @@
 				// The loop keeps removing until no flashlight is carried, so duplicates go too.
 				gamelogic.GetComponent<DoorStates>().Init();
 				while (inventory_player_manager.HasItem("Flashlight")) inventory_player_manager.RemoveItem("Flashlight");
+				// The checkpoint restore lights the flashlight, so on a retry the player has to
+				// carry one again. A first run still starts without it.
+				if(GameManager.retry)
+					GiveFlashlight();
 				return;
 			case GameManager.lvl_forest:
 				ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDCLUES);
-				inventory_player_manager.AddItem("Flashlight");
+				GiveFlashlight();
 				Invoke("SwitchToFlashlight", 0.5f);
 				return;
 			case GameManager.lvl_facility:
 				Game.values.controls.pauseable = false;
 				ObjectiveManager.SetObjective(ObjectiveManager.objectives.EXPLORE);
-				inventory_player_manager.AddItem("Flashlight");
+				GiveFlashlight();
 				return;
 			case GameManager.lvl_flashback:
 				ObjectiveManager.hideInstruct = false;
 				ObjectiveManager.instructDoor = true;
 				ObjectiveManager.playedOutsideWarn = false;
 				ObjectiveManager.SetObjective(ObjectiveManager.objectives.EXPLORE);
-				inventory_player_manager.AddItem("Flashlight");
+				GiveFlashlight();
 				return;
 			case GameManager.lvl_mountains:
 				// On a retry the music is skipped, and the checkpoint restore sets up the escape
@@ -108,14 +112,29 @@
 				inventory_player_manager.RemoveItem("Key");
 				ObjectiveManager.instructDoor = true;
 				ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDKATE);
-				inventory_player_manager.AddItem("Flashlight");
-				return;
+				GiveFlashlight();
+				return;
+		}
+	}
+
+	private void GiveFlashlight()
+	{
+		// The player may still carry the flashlight from an earlier level, so it is added only
+		// when it is missing. Otherwise every level would put another copy in the inventory.
+		if(!inventory_player_manager.HasItem("Flashlight"))
+		{
+			inventory_player_manager.AddItem("Flashlight");
 		}
 	}
 
 	public void SwitchToFlashlight()
 	{
-		flashlight.ToggleFlashlight();
+		// This can run after a delay, when the player may have switched the light on already. A
+		// plain toggle would put it out again.
+		if(!flashlight.isOn())
+		{
+			flashlight.ToggleFlashlight();
+		}
 	}
 
 	public void StartFromCheckPoint()
@@ -135,10 +154,7 @@
 				}
 				GameObject.Find("FPS/AmbientSounds").GetComponent<AmbientScript>().ToggleOutside(false);
 				
-				if(!flashlight.isOn())
-				{
-					flashlight.ToggleFlashlight();
-				}
+				SwitchToFlashlight();
 			}
 			else if(Application.loadedLevel == GameManager.lvl_mountains)
 			{
